A report line's transparency can only be changed today through the alpha part of its colour, which is awkward when someone just wants a fainter rule. Let users set a line's opacity as a percentage in the property grid, keeping its hue and the saved XML layout.

A line's transparency exists only as the alpha channel of StrokeColor. The Line category has an entry for thickness but none for opacity, so fading a rule means reworking the whole colour and getting its alpha right. I want a plain percentage, StrokeOpacity, that sits beside thickness and leaves red, green and blue alone.

A separate stored opacity would give two sources of truth next to the alpha, and would put a new element into the XML. So I derive the percentage from the alpha byte and write it back through StrokeColor. That setter already refreshes _strokeColorInString, so the text follows along. The property is marked XmlIgnore, so no element is added. Whether a faded line survives saving depends on ConvertToString and its counterpart keeping alpha; they probably do, but that still has to be checked.

Take an opaque black line, alpha 255. Today the only way to half fade it is to supply a colour with alpha near 128. With the new property it reads 100, and entering 50 gives 127.5, which rounds to alpha 128 and reads back as 50. Every whole percentage reads back as itself, because one percent is wider than one alpha step. Entering 150 is held to 100 and -5 to 0. If the percentage already matches, the setter returns early, so a colour with alpha 127, which also reads as 50, is not nudged to 128 by entering 50.

StrokeColor also has to announce StrokeOpacity, otherwise picking a colour with another alpha would leave a stale percentage in the grid. The opacity setter raises its own notice too: entering 150 on an opaque line leaves the colour unchanged, so StrokeColor stays silent, yet the grid should fall back to 100. The cost is a second, harmless StrokeOpacity notice when the colour does change. A test should pin down the round trip for 0 to 100, the limits, the untouched red, green and blue, and the notice after a direct colour change.

@@ -131,6 +131,7 @@
                 // there is no round trip and no StrokeColorInString notice from this path.
                 _strokeColorInString = _strokeColor.ConvertToString();
                 OnPropertyChanged("StrokeColor");
+                OnPropertyChanged("StrokeOpacity");
             }
         }
 
@@ -153,6 +154,26 @@
             }
         }
 
+        // Percentage view of the alpha channel of StrokeColor; it is not stored on its own.
+        [Category("Line")]
+        [DisplayName("Opacity (%)")]
+        [PropertyOrder(7)]
+        [XmlIgnore]
+        public int StrokeOpacity
+        {
+            get => (int)Math.Round(_strokeColor.A * 100 / 255.0);
+            set
+            {
+                if (StrokeOpacity == value) return;
+                value = Math.Max(0, Math.Min(100, value));
+                var alpha = (byte)Math.Round(value * 255 / 100.0);
+                StrokeColor = Color.FromArgb(alpha, _strokeColor.R, _strokeColor.G, _strokeColor.B);
+
+                // Needed when a limited value leaves the colour as it was.
+                OnPropertyChanged("StrokeOpacity");
+            }
+        }
+
         [Category("Line")]
         [DisplayName("Line Thickness")]
         [PropertyOrder(6)]
